Every mode's scene is built inside one long Build method. Three modes are wired inline in an if/else chain, and two go through their own helpers. The last branch quietly assumes that any mode still left is sequence. So if a name is added to Modes without a matching branch, the program builds a sequence scene under that name and gives no warning. Each mode should have its own builder, looked up by name. The shared setup should read as a short list of steps. A mode with no builder should fail before anything is built. Every existing mode must still build exactly the scene it builds today.

Today Build checks the mode against Modes and creates the inactive prefab holder and the inactive root. It then runs straight through the shared setup: two cameras, the UI root, the floating-label prefab and the floating-text factory, the board and its visualizer, the tile visual factory with prefabs for every tile type, GameLogic with its line renderer, its link drawer and its junction node prefab, the sound player with a clip per alias, and the back-button handler. Only then does it reach the mode-specific part.

That mode-specific part is an if/else chain. The artery, timed and linkdist branches are written inline. Math and sequence call BuildMath and BuildSequence. The final else carries the comment "Any mode reaching this branch is sequence, since the mode was checked at the top." That is true only while Modes and the chain list exactly the same five names. The two lists live far apart in the file, and nothing ties them together.

This weakness is concrete. Suppose someone adds "puzzle" to Modes and forgets the branch. Build("puzzle", null) then passes the Array.IndexOf check, because the name is in Modes. It falls into the else and calls BuildSequence. It returns a GameLogic driving SequenceMatchingMechanics under a root named "puzzle scene". Nothing throws, and the mistake shows up only as a wrong game.

I want the mode name to select its builder from a single table. I declare a private delegate, ModeBuilder, that takes the logic, the visualizer, the audio player and the difficulty. I add a private static dictionary, ModeBuilders, that maps each of the five names to its method. BuildSequence already has exactly that signature. BuildMath gains the unused difficulty parameter. Three new methods, BuildArtery, BuildTimed and BuildLinkDist, take over the inline branches word for word. The one difference is that they add their mechanic through logic.gameObject instead of the local logicGO, which is the same object.

I weighed a switch statement as the other option. It would still end in a default that either throws or guesses. It would also keep the mode list as control flow instead of data. The dictionary keeps the mapping in one place next to Modes. It also makes the missing-builder case a plain lookup failure.

I do not derive Modes from the dictionary. Program tests its arguments with Array.IndexOf(SceneBuilder.Modes, args[0]), so Modes has to stay a public string[] with the same contents. A Dictionary also does not promise an order, and Modes is a readable, ordered list. So both stay. Build keeps its existing check first, with the same ArgumentException and the same message for names outside Modes. Right after that check it calls TryGetValue. If a name is in Modes but has no builder, Build throws InvalidOperationException. That happens before PrefabHolder or Root is created, so a broken table leaves no half-built inactive scene behind.

The ordering of those two checks matters for null. Array.IndexOf(Modes, null) returns -1, so Build(null, x) still throws the same ArgumentException. It never reaches TryGetValue, which would throw ArgumentNullException for a null key. Case is handled as before. Build("Timed", null) fails the ordinal lookup in Modes and throws the ArgumentException, and the dictionary uses the default comparer, so the two lookups agree.

The second half of the work is the shared setup. Once each mode has its own builder, Build should read as the steps the header comment already lists. I move the cameras, the UI root, the label prefab and the floating-text factory into MakeUi. It sets the static fields MainCamera, UICamera, UiRoot, LabelPrefab and FloatingText, which the later helpers read. The board goes into MakeBoard, which returns the visualizer. The tile prefabs go into MakeTileVisualFactory. GameLogic and the sound player go into MakeLogic, which returns the logic and hands back the AudioClipPlayer through an out parameter. I keep the static fields for what they already carry and pass the rest explicitly, the same way BuildMath and BuildSequence already receive theirs. I leave the back-button line in Build itself, because it is a single line that belongs to no helper.

Creation order must stay exactly as it is. Sibling order under Root follows the order in which Make parents the objects, and scene-walking code may rely on it. The helpers are called in the old sequence: Main Camera, UI Camera, UI, the label prefab, FloatingTextFactory, GameBoard, TileVisualFactory, GameLogic, BackButton, and then the mode's objects. Inside each helper the statements keep their order and their comments. Activation timing is unchanged as well. Everything is still parented under the inactive Root or the inactive prefab holder before any component is added, and Root.SetActive(true) is still the last step before the return. Mechanics therefore still subscribe in Awake, before the visualizer builds tiles in Start.

Here is Build("timed", null) under the present lines. It creates the shared objects, enters the timed branch, and adds TimedMechanics to the GameLogic object with a copy of TilesToUse, StartFlipFlops 3, MaxFlipFlops 5 and TilesToDestroyToEarnNewFlipFlop 10. Under the new lines, ModeBuilders["timed"] gives BuildTimed, which sets those same four fields on a TimedMechanics that sits on the same object, after the same shared objects. The returned GameLogic is configured identically.

Build("sequence", "hard") behaves the same way. Before, the else called BuildSequence with the difficulty. Now the table resolves "sequence" to BuildSequence, and the call gets the same arguments. Its Enum.Parse of the difficulty, case-insensitive and throwing on unknown names, is untouched. For the other four modes the difficulty reaches a builder that ignores it. That matches today, where only the sequence branch passed it on. I say so in the delegate's documentation so nobody reads the parameter as a promise.

Several comments become false and must be mended. The file header describes the mechanic and HUD as "assembled by BuildMath, BuildSequence or inline". It now names the shared helpers and says that the mode's builder comes from ModeBuilders. The comment on the final else disappears along with the chain. The comment "Each branch gives its mechanic the board's tile creator and a pool from TilesToUse" becomes a comment on the builder call. The remaining inline comments, such as the one about Camera.main and the one about the "Tile" prefix for clone names, move with their lines unchanged.

One more edge case is the static initialisation of ModeBuilders. It converts method groups to ModeBuilder inside a collection initialiser. It refers only to static methods and not to other static fields, so field order does not matter. Artery keeps its own four-type pool without Tile4, because the mechanic places the bomb itself. The other modes still copy TilesToUse, so no builder shares the list with another.

A test should build each name in Modes in turn and compare the resulting hierarchy with today's: object names, sibling order, and which mechanic and UI bridge sit on the GameLogic object. It should check that Build with a name outside Modes, or with null, still throws ArgumentException with the same message. It should also cover a name in Modes with no entry in ModeBuilders. The cleanest way is a test that every name in Modes is a key of the table, because that is the invariant the InvalidOperationException guards.

@@ -1,9 +1,10 @@
 /*
  * Builds a mode's scene in code. Build makes an inactive prefab holder and an inactive root, then
- * the cameras, the UI root and its floating-text factory, the board, the tile visual factory and
- * GameLogic with its sound player. After these come the mode's mechanic and its HUD, assembled by
- * BuildMath, BuildSequence or inline. The root is activated last, so every component wakes with
- * its fields already set. The static fields carry the shared objects between the helper methods
+ * the shared parts in order: the cameras, the UI root and its floating-text factory (MakeUi), the
+ * board (MakeBoard), the tile visual factory (MakeTileVisualFactory) and GameLogic with its sound
+ * player (MakeLogic). After these it runs the mode's builder from ModeBuilders, which adds the
+ * mode's mechanic and its HUD. The root is activated last, so every component wakes with its
+ * fields already set. The static fields carry the shared objects between the helper methods
  * during one Build, and the next Build replaces them.
  */
 using System;
@@ -29,6 +30,23 @@
 	/// Tile6 is in no pool. Each mechanic gets its own copy of this list.
 	/// </summary>
 	private static readonly List<ETileType> TilesToUse = new List<ETileType> { ETileType.Tile1, ETileType.Tile2, ETileType.Tile3, ETileType.Tile4, ETileType.Tile5 };
+
+	/// <summary>
+	/// Adds one mode's mechanic and HUD to the shared scene. Only sequence mode reads the
+	/// difficulty; the other builders take it to share this signature and ignore it.
+	/// </summary>
+	private delegate void ModeBuilder(GameLogic logic, GameBoardCubeVisualizer visualizer, AudioClipPlayer audioPlayer, string difficulty);
+	/// <summary>
+	/// One builder per name in Modes. Build looks the mode up here, so a name in Modes without a
+	/// builder fails before anything is built instead of falling through to another mode.
+	/// </summary>
+	private static readonly Dictionary<string, ModeBuilder> ModeBuilders = new Dictionary<string, ModeBuilder> {
+		{ "artery", BuildArtery },
+		{ "timed", BuildTimed },
+		{ "linkdist", BuildLinkDist },
+		{ "math", BuildMath },
+		{ "sequence", BuildSequence },
+	};
 
 	/// <summary>
 	/// Set by Build before the helpers that read it run; Make(name, Root) needs Root to exist
@@ -49,6 +67,11 @@
 		// Program checks the mode too; direct callers get this exception instead.
 		if (Array.IndexOf(Modes, mode) < 0) {
 			throw new ArgumentException("unknown mode: " + mode + " (one of " + string.Join(", ", Modes) + ")");
+		}
+		ModeBuilder buildMode;
+		// Checked before any object exists, so a missing builder leaves no half-built scene.
+		if (!ModeBuilders.TryGetValue(mode, out buildMode)) {
+			throw new InvalidOperationException("mode " + mode + " is in Modes but has no builder");
 		}
 		// a prefab is an active object under an inactive holder: out of the scene until cloned
 		PrefabHolder = new GameObject("Prefabs");
@@ -59,6 +82,131 @@
 		// Kept inactive until every field below is set.
 		Root.SetActive(false);
 
+		// The shared parts, in the order their objects appear under Root.
+		MakeUi();
+		GameBoardCubeVisualizer visualizer = MakeBoard();
+		MakeTileVisualFactory();
+		AudioClipPlayer audioPlayer;
+		GameLogic logic = MakeLogic(visualizer, out audioPlayer);
+		Make("BackButton", Root).AddComponent<AndroidKeyInputHandler>();
+
+		// The mode's builder gives its mechanic the board's tile creator and a pool from
+		// TilesToUse, and adds the mode's HUD.
+		buildMode(logic, visualizer, audioPlayer, difficulty);
+
+		// Activation wakes the whole hierarchy at once; mechanics subscribe in Awake, before the
+		// visualizer builds the tiles in Start.
+		Root.SetActive(true);
+		return logic;
+	}
+
+	private static void BuildArtery(GameLogic logic, GameBoardCubeVisualizer visualizer, AudioClipPlayer audioPlayer, string difficulty) {
+		ArteryDefenseMechanics artery = logic.gameObject.AddComponent<ArteryDefenseMechanics>();
+		artery.BoardTileCreator = visualizer;
+		// the bomb (Tile4) is placed by the mechanic itself
+		artery.TilesToUse = new List<ETileType> { ETileType.Tile1, ETileType.Tile2, ETileType.Tile3, ETileType.Tile5 };
+	}
+
+	private static void BuildTimed(GameLogic logic, GameBoardCubeVisualizer visualizer, AudioClipPlayer audioPlayer, string difficulty) {
+		TimedMechanics timed = logic.gameObject.AddComponent<TimedMechanics>();
+		timed.BoardTileCreator = visualizer;
+		timed.TilesToUse = new List<ETileType>(TilesToUse);
+		timed.StartFlipFlops = 3;
+		timed.MaxFlipFlops = 5;
+		timed.TilesToDestroyToEarnNewFlipFlop = 10;
+	}
+
+	private static void BuildLinkDist(GameLogic logic, GameBoardCubeVisualizer visualizer, AudioClipPlayer audioPlayer, string difficulty) {
+		LinkDistScoringMechanics linkDist = logic.gameObject.AddComponent<LinkDistScoringMechanics>();
+		linkDist.BoardTileCreator = visualizer;
+		linkDist.TilesToUse = new List<ETileType>(TilesToUse);
+		linkDist.AudioPlayer = audioPlayer;
+		linkDist.FloatingTextFactory = FloatingText;
+		// The HUD labels start empty.
+		GameObject hud = Make("Hud", UiRoot);
+		linkDist.UiBridge = hud.AddComponent<LinkDistScoringUiBridge>();
+		linkDist.UiBridge.LabelScoreValue = MakeLabel("ScoreValue", hud, string.Empty);
+		linkDist.UiBridge.LabelTimeValue = MakeLabel("TimeValue", hud, string.Empty);
+		linkDist.UiBridge.LabelLinkDistanceValue = MakeLabel("LinkDistanceValue", hud, string.Empty);
+	}
+
+	private static void BuildMath(GameLogic logic, GameBoardCubeVisualizer visualizer, AudioClipPlayer audioPlayer, string difficulty) {
+		// The board takes no input at start, while the help panel is up.
+		logic.BoardAcceptsInputAtStart = false;
+		MathMatchingMechanics math = logic.gameObject.AddComponent<MathMatchingMechanics>();
+		math.BoardTileCreator = visualizer;
+		math.TilesToUse = new List<ETileType>(TilesToUse);
+		math.AudioPlayer = audioPlayer;
+		math.FloatingTextFactory = FloatingText;
+
+		GameObject displayers = Make("TileDisplayers", Root);
+		// GamePlayer.Show reads this displayer's tile value labels to keep them out of its label
+		// list.
+		math.TileValueDisplayer = displayers.AddComponent<MathMatchingUiTileDisplayer>();
+		math.TileValueDisplayer.MainCamera = MainCamera;
+		math.TileValueDisplayer.UICamera = UICamera;
+		// Each MakeTargetRow call makes its own TargetRow, at the same position.
+		math.TileValueDisplayer.TileSequenceRowGO = MakeTargetRow();
+		math.TileValueDisplayer.TileCountLabelFactory = FloatingText;
+		math.TileValueDisplayer.GR = Make("TargetLines", displayers).AddComponent<TestLinkDrawer>();
+		math.SequenceTileDisplayer = MakeSequenceDisplayer(displayers);
+
+		GameObject hud = Make("Hud", UiRoot);
+		math.UiBridge = hud.AddComponent<MathMatchingUiBridge>();
+		math.UiBridge.LabelScoreValue = MakeLabel("ScoreValue", hud, string.Empty);
+		math.UiBridge.LabelTimeValue = MakeLabel("TimeValue", hud, string.Empty);
+		math.UiBridge.LabelSeqCompleteValue = MakeLabel("SeqCompleteValue", hud, string.Empty);
+		math.UiBridge.LabelCurrentPlayerLevel = MakeLabel("PlayerLevel", hud, string.Empty);
+		math.UiBridge.LabelLevelSequenceCompletion = MakeLabel("LevelSequenceCompletion", hud, string.Empty);
+		math.UiBridge.SliderLevelProgress = Make("LevelProgress", hud).AddComponent<UISlider>();
+		MathMatchingHudPanel hudPanel = hud.AddComponent<MathMatchingHudPanel>();
+		// The UIPanel comes from MakePanel.
+		hudPanel.HelpPanel = MakeHelpPanel(logic.gameObject, "Help: drag tiles whose values make the target sum. Close the help to play.").GetComponent<UIPanel>();
+	}
+
+	private static void BuildSequence(GameLogic logic, GameBoardCubeVisualizer visualizer, AudioClipPlayer audioPlayer, string difficulty) {
+		if (difficulty != null) {
+			// Parsed ignoring case, so "Easy" works too; an unknown name throws ArgumentException.
+			// Without a difficulty the transfer object keeps what it holds.
+			SequenceMatchingDifficulty.FindOrGetLevelTransferObject().Difficulty =
+				(SequenceMatchingDifficulty.EGameDifficulty)Enum.Parse(typeof(SequenceMatchingDifficulty.EGameDifficulty), difficulty, true);
+		}
+		logic.BoardAcceptsInputAtStart = false;
+		SequenceMatchingMechanics sequence = logic.gameObject.AddComponent<SequenceMatchingMechanics>();
+		sequence.BoardTileCreator = visualizer;
+		sequence.TilesToUse = new List<ETileType>(TilesToUse);
+		sequence.AudioPlayer = audioPlayer;
+		sequence.FloatingTextFactory = FloatingText;
+		sequence.SequenceTileDisplayer = MakeSequenceDisplayer(Make("TileDisplayers", Root));
+
+		GameObject hud = Make("Hud", UiRoot);
+		sequence.UiBridge = hud.AddComponent<SequenceMatchingUiBridge>();
+		sequence.UiBridge.LabelScoreValue = MakeLabel("ScoreValue", hud, string.Empty);
+		sequence.UiBridge.LabelTimeValue = MakeLabel("TimeValue", hud, string.Empty);
+		sequence.UiBridge.LabelSeqCompleteValue = MakeLabel("SeqCompleteValue", hud, string.Empty);
+		sequence.UiBridge.LabelCurrentPlayerLevel = MakeLabel("PlayerLevel", hud, string.Empty);
+		sequence.UiBridge.LabelLevelSequenceCompletion = MakeLabel("LevelSequenceCompletion", hud, string.Empty);
+		sequence.UiBridge.SliderLevelProgress = Make("LevelProgress", hud).AddComponent<UISlider>();
+
+		GameObject help = MakeHelpPanel(logic.gameObject, "Help: link the target row's tiles, in order for a perfect match. Close the help to play.");
+		MenusPanelManager menus = Make("Menus", UiRoot).AddComponent<MenusPanelManager>();
+		menus.PanelHelp = help;
+		menus.PanelMain = MakePanel("PanelMain", "Main menu");
+		menus.PanelStats = MakePanel("PanelStats", "Stats");
+		// Only the help panel is visible at start.
+		menus.PanelMain.SetActive(false);
+		menus.PanelStats.SetActive(false);
+
+		SequenceMatchingHudPanel hudPanel = hud.AddComponent<SequenceMatchingHudPanel>();
+		hudPanel.HelpPanelComp = help.GetComponent<HelpPanel>();
+		hudPanel.MenuPanelManager = menus;
+	}
+
+	/// <summary>
+	/// The two cameras, the UI root and the floating-text factory with its label prefab. Sets
+	/// MainCamera, UICamera, UiRoot, LabelPrefab and FloatingText for the helpers that follow.
+	/// </summary>
+	private static void MakeUi() {
 		// Tagged MainCamera so Camera.main returns it for GamePlayer's screen points.
 		MainCamera = MakeCamera("Main Camera", new Vector3(0f, 0.5f, -10f), 5f);
 		MainCamera.gameObject.tag = "MainCamera";
@@ -72,12 +220,20 @@
 		FloatingText = Make("FloatingTextFactory", Root).AddComponent<FloatingTextFactoryNGUI>();
 		FloatingText.LabelPrefab = LabelPrefab;
 		FloatingText.UiParent = UiRoot;
-
+	}
+
+	/// <summary>
+	/// The board holder and the visualizer that builds its tiles in Start.
+	/// </summary>
+	private static GameBoardCubeVisualizer MakeBoard() {
 		GameObject boardGO = Make("GameBoard", Root);
 		GameBoardCubeVisualizer visualizer = boardGO.AddComponent<GameBoardCubeVisualizer>();
 		// The holder's size fields start at 6x6; the visualizer reads them in Start.
 		visualizer.GameHolder = boardGO.AddComponent<GameBoardBehaviour>();
-
+		return visualizer;
+	}
+
+	private static void MakeTileVisualFactory() {
 		TheTileVisualPrefabFactory factory = Make("TileVisualFactory", Root).AddComponent<TheTileVisualPrefabFactory>();
 		// Every enum value gets prefabs, Tile6 included, so a lookup by any tile type finds an
 		// entry.
@@ -92,7 +248,13 @@
 			prefabs.DetonationParticlePrefab.AddComponent<ParticleSystem>();
 			factory.PrefabsPerTileType.Add(prefabs);
 		}
-
+	}
+
+	/// <summary>
+	/// GameLogic with its line renderer, link drawer and junction node prefab, and on the same
+	/// object a sound player holding a clip per alias.
+	/// </summary>
+	private static GameLogic MakeLogic(GameBoardCubeVisualizer visualizer, out AudioClipPlayer audioPlayer) {
 		GameObject logicGO = Make("GameLogic", Root);
 		GameLogic logic = logicGO.AddComponent<GameLogic>();
 		logic.BoardHolderforNow = visualizer.GameHolder;
@@ -102,7 +264,7 @@
 		logic.LineJunctionNodePrefab.AddComponent<MeshRenderer>();
 		// Each junction node is a third of unit size.
 		logic.LineJunctionNodePrefab.transform.localScale = Vector3.one * 0.3f;
-		AudioClipPlayer audioPlayer = logicGO.AddComponent<AudioClipPlayer>();
+		audioPlayer = logicGO.AddComponent<AudioClipPlayer>();
 		foreach (string alias in SoundAliases) {
 			AudioClipPlayer.AliasedClip aliasedClip = new AudioClipPlayer.AliasedClip();
 			aliasedClip.Alias = alias;
@@ -111,116 +273,7 @@
 			aliasedClip.Clip.name = alias;
 			audioPlayer.Clips.Add(aliasedClip);
 		}
-		Make("BackButton", Root).AddComponent<AndroidKeyInputHandler>();
-
-		// Each branch gives its mechanic the board's tile creator and a pool from TilesToUse.
-		if (mode == "artery") {
-			ArteryDefenseMechanics artery = logicGO.AddComponent<ArteryDefenseMechanics>();
-			artery.BoardTileCreator = visualizer;
-			// the bomb (Tile4) is placed by the mechanic itself
-			artery.TilesToUse = new List<ETileType> { ETileType.Tile1, ETileType.Tile2, ETileType.Tile3, ETileType.Tile5 };
-		} else if (mode == "timed") {
-			TimedMechanics timed = logicGO.AddComponent<TimedMechanics>();
-			timed.BoardTileCreator = visualizer;
-			timed.TilesToUse = new List<ETileType>(TilesToUse);
-			timed.StartFlipFlops = 3;
-			timed.MaxFlipFlops = 5;
-			timed.TilesToDestroyToEarnNewFlipFlop = 10;
-		} else if (mode == "linkdist") {
-			LinkDistScoringMechanics linkDist = logicGO.AddComponent<LinkDistScoringMechanics>();
-			linkDist.BoardTileCreator = visualizer;
-			linkDist.TilesToUse = new List<ETileType>(TilesToUse);
-			linkDist.AudioPlayer = audioPlayer;
-			linkDist.FloatingTextFactory = FloatingText;
-			// The HUD labels start empty.
-			GameObject hud = Make("Hud", UiRoot);
-			linkDist.UiBridge = hud.AddComponent<LinkDistScoringUiBridge>();
-			linkDist.UiBridge.LabelScoreValue = MakeLabel("ScoreValue", hud, string.Empty);
-			linkDist.UiBridge.LabelTimeValue = MakeLabel("TimeValue", hud, string.Empty);
-			linkDist.UiBridge.LabelLinkDistanceValue = MakeLabel("LinkDistanceValue", hud, string.Empty);
-		} else if (mode == "math") {
-			BuildMath(logic, visualizer, audioPlayer);
-		} else {
-			// Any mode reaching this branch is sequence, since the mode was checked at the top.
-			BuildSequence(logic, visualizer, audioPlayer, difficulty);
-		}
-
-		// Activation wakes the whole hierarchy at once; mechanics subscribe in Awake, before the
-		// visualizer builds the tiles in Start.
-		Root.SetActive(true);
 		return logic;
-	}
-
-	private static void BuildMath(GameLogic logic, GameBoardCubeVisualizer visualizer, AudioClipPlayer audioPlayer) {
-		// The board takes no input at start, while the help panel is up.
-		logic.BoardAcceptsInputAtStart = false;
-		MathMatchingMechanics math = logic.gameObject.AddComponent<MathMatchingMechanics>();
-		math.BoardTileCreator = visualizer;
-		math.TilesToUse = new List<ETileType>(TilesToUse);
-		math.AudioPlayer = audioPlayer;
-		math.FloatingTextFactory = FloatingText;
-
-		GameObject displayers = Make("TileDisplayers", Root);
-		// GamePlayer.Show reads this displayer's tile value labels to keep them out of its label
-		// list.
-		math.TileValueDisplayer = displayers.AddComponent<MathMatchingUiTileDisplayer>();
-		math.TileValueDisplayer.MainCamera = MainCamera;
-		math.TileValueDisplayer.UICamera = UICamera;
-		// Each MakeTargetRow call makes its own TargetRow, at the same position.
-		math.TileValueDisplayer.TileSequenceRowGO = MakeTargetRow();
-		math.TileValueDisplayer.TileCountLabelFactory = FloatingText;
-		math.TileValueDisplayer.GR = Make("TargetLines", displayers).AddComponent<TestLinkDrawer>();
-		math.SequenceTileDisplayer = MakeSequenceDisplayer(displayers);
-
-		GameObject hud = Make("Hud", UiRoot);
-		math.UiBridge = hud.AddComponent<MathMatchingUiBridge>();
-		math.UiBridge.LabelScoreValue = MakeLabel("ScoreValue", hud, string.Empty);
-		math.UiBridge.LabelTimeValue = MakeLabel("TimeValue", hud, string.Empty);
-		math.UiBridge.LabelSeqCompleteValue = MakeLabel("SeqCompleteValue", hud, string.Empty);
-		math.UiBridge.LabelCurrentPlayerLevel = MakeLabel("PlayerLevel", hud, string.Empty);
-		math.UiBridge.LabelLevelSequenceCompletion = MakeLabel("LevelSequenceCompletion", hud, string.Empty);
-		math.UiBridge.SliderLevelProgress = Make("LevelProgress", hud).AddComponent<UISlider>();
-		MathMatchingHudPanel hudPanel = hud.AddComponent<MathMatchingHudPanel>();
-		// The UIPanel comes from MakePanel.
-		hudPanel.HelpPanel = MakeHelpPanel(logic.gameObject, "Help: drag tiles whose values make the target sum. Close the help to play.").GetComponent<UIPanel>();
-	}
-
-	private static void BuildSequence(GameLogic logic, GameBoardCubeVisualizer visualizer, AudioClipPlayer audioPlayer, string difficulty) {
-		if (difficulty != null) {
-			// Parsed ignoring case, so "Easy" works too; an unknown name throws ArgumentException.
-			// Without a difficulty the transfer object keeps what it holds.
-			SequenceMatchingDifficulty.FindOrGetLevelTransferObject().Difficulty =
-				(SequenceMatchingDifficulty.EGameDifficulty)Enum.Parse(typeof(SequenceMatchingDifficulty.EGameDifficulty), difficulty, true);
-		}
-		logic.BoardAcceptsInputAtStart = false;
-		SequenceMatchingMechanics sequence = logic.gameObject.AddComponent<SequenceMatchingMechanics>();
-		sequence.BoardTileCreator = visualizer;
-		sequence.TilesToUse = new List<ETileType>(TilesToUse);
-		sequence.AudioPlayer = audioPlayer;
-		sequence.FloatingTextFactory = FloatingText;
-		sequence.SequenceTileDisplayer = MakeSequenceDisplayer(Make("TileDisplayers", Root));
-
-		GameObject hud = Make("Hud", UiRoot);
-		sequence.UiBridge = hud.AddComponent<SequenceMatchingUiBridge>();
-		sequence.UiBridge.LabelScoreValue = MakeLabel("ScoreValue", hud, string.Empty);
-		sequence.UiBridge.LabelTimeValue = MakeLabel("TimeValue", hud, string.Empty);
-		sequence.UiBridge.LabelSeqCompleteValue = MakeLabel("SeqCompleteValue", hud, string.Empty);
-		sequence.UiBridge.LabelCurrentPlayerLevel = MakeLabel("PlayerLevel", hud, string.Empty);
-		sequence.UiBridge.LabelLevelSequenceCompletion = MakeLabel("LevelSequenceCompletion", hud, string.Empty);
-		sequence.UiBridge.SliderLevelProgress = Make("LevelProgress", hud).AddComponent<UISlider>();
-
-		GameObject help = MakeHelpPanel(logic.gameObject, "Help: link the target row's tiles, in order for a perfect match. Close the help to play.");
-		MenusPanelManager menus = Make("Menus", UiRoot).AddComponent<MenusPanelManager>();
-		menus.PanelHelp = help;
-		menus.PanelMain = MakePanel("PanelMain", "Main menu");
-		menus.PanelStats = MakePanel("PanelStats", "Stats");
-		// Only the help panel is visible at start.
-		menus.PanelMain.SetActive(false);
-		menus.PanelStats.SetActive(false);
-
-		SequenceMatchingHudPanel hudPanel = hud.AddComponent<SequenceMatchingHudPanel>();
-		hudPanel.HelpPanelComp = help.GetComponent<HelpPanel>();
-		hudPanel.MenuPanelManager = menus;
 	}
 
 	/// <summary>
